The sidebar attachment details show the attachment name on a single row and cut it off with an ellipsis as soon as it is wider than the control. Attachment names are often long, and the part that is lost, usually the end with the date, version or extension, is what tells similar files apart. The name should continue on further rows, up to three, preferably breaking at spaces or separators, with an ellipsis only when that is still not enough. Preview, buttons and reported preferred height must follow, also after a font change. Short names should look as they do today.

SetValue puts exactly one string into textToDraw for an attachment: the display name, or the file name, or an empty string. OnPaint draws that string in boldFont into textRect, which is one row high, and the format carries EndEllipsis. Whatever does not fit in that one row is therefore dropped at the end. For file names that is the worst place to lose text, because the extension and often a date or version number sit there.

The sidebar is narrow by design. GetPreferredSize starts from MaxPreviewSize.Width, which is 165 before scaling, and the name is drawn in a semibold font slightly larger than the menu font. An ordinary descriptive file name easily exceeds that. Widening the control is no answer, since the preview is square at the padded width and would grow along with it. Using more rows is the natural direction.

The simplest idea is to add WordBreak to the format and give the name a taller rectangle. I don't want that, because file names frequently contain no spaces at all, and plain word breaking does nothing useful for a long run joined by underscores. It also leaves the row count hidden inside the drawing call, while layout and preferred size both need to know it. Splitting the name into rows myself gives one answer that all three can use.

OnPaint already walks a list and moves down by rect.Height after each entry, so a list of name rows fits it well. The only thing in the way is the first flag, which uses the bold font for the first entry only. Since every entry now belongs to the name, all of them take boldFont and the flag goes. Whatever is drawn after the loop starts from the rect the loop leaves behind, so the size line should land directly under the last name row.

For splitting, I look for the longest prefix that fits with a binary search over TextRenderer.MeasureText, then step back to a good place to break: next to white space, or after a hyphen, underscore or dot. I only step back as far as half of the fitting prefix. Otherwise a name with one early space followed by a long unbroken run would waste a whole row on its first short word, and rows are scarce. If there is no break point in that range, the name is cut where the width ends.

I cap the name at three rows. The third row receives all the remaining text, not a prefix cut to size, so the existing EndEllipsis still marks names that are too long even for three rows. It also covers small differences between measuring and drawing. I measure with NoPadding and NoPrefix as in the drawing format, and add SingleLine so that the measured width is that of one row.

Take a width where about twenty characters fit, treating them as equally wide for simplicity, and the name "Quarterly budget overview 2024 final.xlsx". Today it is painted as one row of roughly the first twenty characters with an ellipsis. With the new code the longest fitting prefix is "Quarterly budget ove", stepping back gives "Quarterly budget", the next row is "overview 2024 final." and the last is "xlsx". The whole name is readable.

The geometry has to follow. Suppose boldFont.Height is 18, so a row is 21 pixels after truncation, and Padding.Top is 5. Today the preview starts at textRect.Bottom plus one row plus 5, which is 26 + 21 + 5 = 52, whatever the name is. With three name rows it must start at 5 + 4 * 21 + 5 = 94. With one name row the new formula gives 5 + 2 * 21 + 5 = 52, the same value as before, so short names keep their layout.

GetPreferredSize reserves a fixed two rows, 42 pixels in that example. For the three-row name it has to report 84 there, or the preview and buttons would be pushed past the height the sidebar reserves. I make it split the name itself at the width it is about to report, without relying on the rows kept by the last layout, because the host may ask for the size before it has laid the control out. The preferred width adds Padding.Horizontal around that value and layout subtracts the same padding again, so both work from the same width when the host honours the answer.

Without an attachment there is no name to split, so the splitting returns an empty list and nothing bold is painted, just as an empty textToDraw paints nothing today. The preferred height still has to count two rows in that state, so I take at least one name row there. An attachment whose names are both missing still yields one empty row, which keeps the guarantee that the row is always present.

Font changes need care. OnFontChanged calls the base method first and rebuilds boldFont afterwards, so any layout the framework runs from inside the base call still uses the old bold font. Until now that only meant a slightly stale row height. With wrapping it would also leave breaks computed for the wrong glyph widths. Running PerformLayout once more after createFont settles that.

A resize can change the breaks as well, and moving the preview alone does not guarantee that the text area is painted again. When layout produces rows different from the ones it holds, it stores them and invalidates the control. Comparing first keeps ordinary layout passes from causing needless repaints.

A few details keep the splitting safe. Trailing white space in the name is trimmed first, since it could otherwise create a blank extra row. The loop stops once a single character is left, so every break leaves something for the next row and an extremely narrow control cannot cause an endless loop. The break also steps back when it would fall inside a surrogate pair, so an emoji in a file name isn't split into two broken glyphs.

Both attachment history controls register this class by its type for Attachment, and neither the type nor its public members change, so those registrations keep working; they should simply receive a taller control for long names. That the hosts arrange their content from the preferred height is probable but worth checking by eye. A test should pin down that a short name keeps the two-row preferred height, that a long name adds at most two rows, that a name without any separators still wraps, and that the preview's top moves by one row height for each extra name row.

@@ -1,8 +1,9 @@
 /*
- * Shows an attachment's details in a sidebar: a bold name line, a size line, a preview area and a
- * column of action buttons, all taken from the attachment detail balloon it extends. SetValue
- * reads the name and size and triggers layout. OnLayout stacks the text rows, preview rectangle
- * and button panel from top to bottom, and OnPaint draws the text rows. GetPreferredSize adds up
+ * Shows an attachment's details in a sidebar: a bold name on up to three rows, a size line, a
+ * preview area and a column of action buttons, all taken from the attachment detail balloon it
+ * extends. SetValue reads the name and size and triggers layout. OnLayout splits the name into
+ * rows that fit the width and stacks the text rows, preview rectangle and button panel from top
+ * to bottom, and OnPaint draws the text rows. GetPreferredSize splits the name as well and adds up
  * the same pieces, so the sidebar can size the control to match the layout.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,21 @@
     public override Size MaxPreviewSize { get => new(165, 160); }
 
     private Font boldFont;
-    private List<string> textToDraw = new List<string>();
+    /// <summary>
+    /// A longer name ends with an ellipsis in the last of these rows.
+    /// </summary>
+    private const int maxNameRows = 3;
+    /// <summary>
+    /// Besides white space, a name row preferably ends after one of these characters.
+    /// </summary>
+    private const string nameSeparators = "-_.";
+
+    private string attachmentName = string.Empty;
+    /// <summary>
+    /// The name as split by the last layout; empty while there is no attachment. The first row is
+    /// painted in textRect, the others follow below it.
+    /// </summary>
+    private List<string> nameRows = new List<string>();
     private TextFormatFlags format = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
     private Rectangle textRect;
     /// <summary>
@@ -39,6 +54,8 @@
     {
         base.OnFontChanged(e);
         createFont();
+        // The name has to be split again with the new bold font.
+        PerformLayout();
     }
 
     [MemberNotNull(nameof(boldFont))]
@@ -53,30 +70,103 @@
     {
         base.SetValue(value);
 
-        textToDraw.Clear();
+        attachmentName = string.Empty;
         if (mailAttachment != null)
         {
             // The display name comes first, then the file name, and an empty string if both are
-            // missing, so the row is always present.
-            textToDraw.Add(!string.IsNullOrEmpty(mailAttachment.DisplayName) ? mailAttachment.DisplayName : (mailAttachment.FileName ?? string.Empty));
+            // missing. Even an empty name takes up one row.
+            attachmentName = !string.IsNullOrEmpty(mailAttachment.DisplayName) ? mailAttachment.DisplayName : (mailAttachment.FileName ?? string.Empty);
             fileSize = mailAttachment.Size;
         }
 
         PerformLayout();
     }
 
+    /// <summary>
+    /// Splits the attachment name into the rows it needs at the given width: none without an
+    /// attachment, otherwise between one and maxNameRows. The last row holds all remaining text.
+    /// </summary>
+    private List<string> wrapAttachmentName(int availableWidth)
+    {
+        var rows = new List<string>();
+        if (mailAttachment is null)
+        {
+            return rows;
+        }
+
+        var remaining = attachmentName.TrimEnd();
+        while (rows.Count < maxNameRows - 1 && remaining.Length > 1 && !fitsInRow(remaining, availableWidth))
+        {
+            var length = findRowBreak(remaining, availableWidth);
+            rows.Add(remaining.Substring(0, length).TrimEnd());
+            remaining = remaining.Substring(length).TrimStart();
+        }
+
+        rows.Add(remaining);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns how many characters of a text that is too wide go into the current row. The text
+    /// must have at least two characters; at least one is always left for the next row.
+    /// </summary>
+    private int findRowBreak(string text, int availableWidth)
+    {
+        // Binary search for the longest prefix that fits; one character is taken in any case.
+        var fitting = 1;
+        var high = text.Length - 1;
+        while (fitting < high)
+        {
+            var middle = (fitting + high + 1) / 2;
+            if (fitsInRow(text.Substring(0, middle), availableWidth))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // Do not tear a surrogate pair apart.
+        if (fitting > 1 && char.IsSurrogatePair(text, fitting - 1))
+        {
+            fitting--;
+        }
+
+        // Prefer white space or a separator, but keep the row at least about half full.
+        for (var length = fitting; length > fitting / 2; length--)
+        {
+            var last = text[length - 1];
+            if (char.IsWhiteSpace(last) || char.IsWhiteSpace(text[length]) || nameSeparators.Contains(last))
+            {
+                return length;
+            }
+        }
+
+        return fitting;
+    }
+
+    private bool fitsInRow(string text, int availableWidth)
+    {
+        var size = TextRenderer.MeasureText(
+            text,
+            boldFont,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+        );
+        return size.Width <= availableWidth;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
 
         var rect = textRect;
-        bool first = true;
-        // The first row uses the bold font; each later row moves down by one row height.
-        foreach (var text in textToDraw)
-        {
-            Font font = (first ? boldFont : Font);
-            first = false;
-            e.Graphics.DrawText(text, font, rect, ForeColor, format);
+        // All name rows use the bold font; each one moves the next down by one row height.
+        foreach (var row in nameRows)
+        {
+            e.Graphics.DrawText(row, boldFont, rect, ForeColor, format);
             rect.Y += rect.Height;
         }
 
@@ -104,16 +194,24 @@
                     (int)(1.2 * boldFont.Height)
                 )
             );
+
+            // A new width or font can move the breaks, and then the text has to be repainted.
+            var rows = wrapAttachmentName(textRect.Width);
+            if (!rows.SequenceEqual(nameRows))
+            {
+                nameRows = rows;
+                Invalidate();
+            }
         }
 
         if (mailAttachment is not null)
         {
-            // The preview begins one full row below textRect's bottom, which leaves room for the
-            // size line, and is square at the padded width.
+            // The preview begins below all name rows and one more row for the size line, and is
+            // square at the padded width.
             imageRect = new Rectangle(
                 new Point(
                     Padding.Left,
-                    textRect.Bottom + textRect.Height + 5
+                    textRect.Top + (nameRows.Count + 1) * textRect.Height + 5
                 ),
                 new Size(
                     Width - Padding.Horizontal,
@@ -167,8 +265,9 @@
 
         if (boldFont is not null)
         {
-            // Two text rows, for the name and the size.
-            height += 2 * (int)(1.2 * boldFont.Height);
+            // The rows the name needs at this width, at least one, and one row for the size.
+            var nameRowCount = Math.Max(1, wrapAttachmentName(width).Count);
+            height += (nameRowCount + 1) * (int)(1.2 * boldFont.Height);
         }
 
         // Attachment preview size
